When a table run fails, the report details sent back to the client are poorer than those of a successful run, and sometimes describe the wrong report. If a temporary version of a saved report was run, the response and the error log describe the saved one. The creator and updater names, formatted dates, favourite flag and filterable list are lost as well. A failed run should describe the report that actually ran, with those details filled in. It should also handle a user who has no saved record for that report.

The trouble sits in the catch block and the line right after it. Whatever the try block has put into vuDetails, the method ends with vuDetails set to visualUnit, and on the error path visualUnit has just been fetched again through GetVisualUnit in runtime mode. So the client receives the freshly loaded object, and everything prepared on the earlier one is dropped.

The names and dates show this most plainly. The try block fills CreatedByFullName, UpdatedByFullName, LastUpdatedOnString and CreatedOnString on vuDetails, and its comment says this happens for both success and failure. For a failure the work is wasted, because the object it was done on is not the one returned. An exception thrown before those statements means they never run at all. GetVisualUnit probably does not fill these fields itself, since otherwise the try block would have no reason to.

The filterable list meets the same fate. The catch block copies visualUnit.FilterableList onto vuDetails, clearly meaning the client to have it, and the later replacement of vuDetails throws that copy away. It is also skipped entirely when vuDetails is still null, which is the case when the exception comes before vuDetails is assigned. The copy has to land on the reloaded unit to be of any use.

The second fault is which unit gets reloaded. Without a VUId in the exception's Data, the present rule takes the requested visualUnitId unless it is -1, and only then the temporary id. A few statements earlier the same catch block looks up the user record with the opposite preference, taking the temporary id whenever it is neither -1 nor 0. The comment above the reload says the configuration text describes the unit that failed, and with both ids set that is not so.

Take an original id of 17 and a temporary id of 88, with no VUId key. Today the user record is looked up for 88, yet tableconfigRepId becomes 17, so unit 17 is loaded for the configuration text and returned as vuDetails. With a single resolved id both steps use 88. Now take original 17 with temporary 0. Both rules give 17 today and still will, but the returned unit goes from having no names or formatted dates to having all four.

I resolve the id once in the catch block, give it a name, and use it for both the user record and the reload. That puts the existing expression to work twice and adds no further copy of the rule. An id in the exception's Data still wins, because the code that raised the error presumably knows best which unit it was handling. One corner shifts: with original -1 and temporary 0 the reload asks for -1 where it asks for 0 now. Neither is a usable id, so I accept that.

For the names and dates I move the four assignments into one small private method and call it from both paths. Copying the values from the old vuDetails onto the reloaded unit looks cheaper, but it fails whenever the exception comes before they are computed. Skipping the reload and returning the earlier unit is no better: that unit can be null, and the configuration text relies on a runtime load. Filling the reloaded unit covers every point of failure.

The filterable list is different, because it cannot be recomputed here. I hold on to the unit that was current when the exception arrived and, after the reload, put its list on the new object if it has one. If it has none, the reloaded unit keeps its own. The favourite flag comes from the user record, which the catch block already fetches, and is true only when a record exists and MyFav is 1. Both facts belong to the unit that ran, so they are applied only when the reloaded id equals the resolved one. If VUId points elsewhere, mixing in another unit's list or flag would be a new error of the same sort.

That user record raises one more point. The catch block reads user.IncludeInEmail without checking that a record was found, so a user with no record for the unit gets a null reference from inside the error handling, and no response at all. Since I now test the same variable for the favourite flag, it makes no sense to assume it is present higher up. When there is no record, the actions section takes the includeInEmail value the method already holds.

Order matters inside the catch block. I fill the details after ErrorHandler.AppHandleError, so the real failure is recorded before anything optional is attempted. Looking up names can itself fail, and may even be what failed the first time. A second exception there would escape the method, and both controllers that call it expect a response back. So the call has its own small try, which traces the problem and carries on with blank names. It is the one place where I swallow an error, and I think it is justified because only display text is lost.

For a caller, the visible change is limited to failed runs. The returned vuDetails may now be the temporary unit where it was the saved one, and it carries names, dates, favourite flag and filterable list. It still has to be checked that no client code relies on getting the saved unit's id back after a failed temporary run, though I doubt it, since the temporary one is what the user was looking at. For a successful run the same four values are computed from the same inputs at the same point.

Tests should pin down the id choice first: 17 with 88 returns unit 88, 17 with 0 or -1 returns 17, and a VUId key overrides both. Then a failing run should return the creator and updater names, both date strings and the right favourite flag, including when the exception comes before the try block reaches them. A case with no user record should return a response with the flag false. Last, a failing name lookup should still yield a response, with the first exception handed to the error handler.

@@ -117,6 +117,19 @@
 
 
       
+
+        /// <summary>
+        /// Fills the display-only details of a unit: the full names of its creator and last
+        /// updater, and its created and updated dates as formatted text. Successful and failed
+        /// runs both use it, so the client gets the same details either way.
+        /// </summary>
+        private static void SetVisualUnitDisplayDetails(DTO_VisualUnit visualUnit, DataTransferObjects.DTO_User userContext)
+        {
+            visualUnit.CreatedByFullName = VisualUnitBL.GetVUUserByFullName(userContext, visualUnit.UserId);
+            visualUnit.UpdatedByFullName = VisualUnitBL.GetVUUserByFullName(userContext, visualUnit.UpdatedByUserId);
+            visualUnit.LastUpdatedOnString = Helper.GetDateTimeFormattedActual(visualUnit.LastUpdatedOn);
+            visualUnit.CreatedOnString = Helper.GetDateTimeFormattedActual(visualUnit.CreatedOn);
+        }
 
         /// <summary>
         /// Runs the requested visual unit and fills a table response with the data HTML, paging,
@@ -417,10 +430,7 @@
 
                 // Creator and updater names and the formatted dates are filled for both success
                 // and failure, and before the failure exception is thrown.
-                runVisualUnitTableWithId.vuDetails.CreatedByFullName = VisualUnitBL.GetVUUserByFullName(userContext, runVisualUnitTableWithId.vuDetails.UserId);
-                runVisualUnitTableWithId.vuDetails.UpdatedByFullName = VisualUnitBL.GetVUUserByFullName(userContext, runVisualUnitTableWithId.vuDetails.UpdatedByUserId);
-                runVisualUnitTableWithId.vuDetails.LastUpdatedOnString = Helper.GetDateTimeFormattedActual(runVisualUnitTableWithId.vuDetails.LastUpdatedOn);
-                runVisualUnitTableWithId.vuDetails.CreatedOnString = Helper.GetDateTimeFormattedActual(runVisualUnitTableWithId.vuDetails.CreatedOn);
+                SetVisualUnitDisplayDetails(runVisualUnitTableWithId.vuDetails, userContext);
 
                 // This uses the resolved viewer type, while the params section below uses
                 // selectedViewerType.
@@ -453,8 +463,9 @@
                 TracerHelper.Info("Release Debugging:  inside exception message:" + ex.Message + " stacktrace:" + ex.StackTrace, "Platform", "_RunVisualUnitTableWithId");
                 currentUser = userContext;
 
-                if (runVisualUnitTableWithId.vuDetails != null && visualUnit != null)
-                    runVisualUnitTableWithId.vuDetails.FilterableList = visualUnit.FilterableList;
+                // visualUnit is reloaded further down, so the unit loaded for the run is kept here
+                // for its filterable list. It is null when the error came before the load.
+                DTO_VisualUnit failedVisualUnit = visualUnit;
 
                 // Users with the editAnalyticsContent feature keep edit access even when the run
                 // failed.
@@ -462,11 +473,14 @@
                 {
                     runVisualUnitTableWithId.IsEditAllowed = true;
                 }
-                DataTransferObjects.DTO_UserVisualUnit user = UserVisualUnitBL.GetUserVisualUnit(tempVisualUnitId != -1 && tempVisualUnitId != 0 ? tempVisualUnitId : origVisualUnitId, currentUser);
+                // The id of the unit that was run: the temporary one when it is set, otherwise the
+                // original one.
+                int failedVisualUnitId = (tempVisualUnitId != -1 && tempVisualUnitId != 0) ? tempVisualUnitId : origVisualUnitId;
+                DataTransferObjects.DTO_UserVisualUnit user = UserVisualUnitBL.GetUserVisualUnit(failedVisualUnitId, currentUser);
                 // The first argument true builds the actions section in error mode, using the
-                // user's stored IncludeInEmail.
+                // user's stored IncludeInEmail, or the current value when there is no user record.
                 runVisualUnitTableWithId.actionsDisplayAsHtml = GetActionsDisplaySection(true, visualUnit, origVisualUnitId, currentUser, selectedViewerType,
-                availableChartTypes, dataSetRowCount, null, user.IncludeInEmail, tileTotalTypeId, (currentDashboard == null ? new DataTransferObjects.DTO_DashBoard() : currentDashboard), snapshotCount, null, runVisualUnitTableWithId.tableSettings, clientDtoRequest.dashBoardId, false).ToString();
+                availableChartTypes, dataSetRowCount, null, (user != null ? user.IncludeInEmail : includeInEmail), tileTotalTypeId, (currentDashboard == null ? new DataTransferObjects.DTO_DashBoard() : currentDashboard), snapshotCount, null, runVisualUnitTableWithId.tableSettings, clientDtoRequest.dashBoardId, false).ToString();
                 runVisualUnitTableWithId.paramsActionsDisplayAsHtml = GetParamsActionsDisplaySection(true, visualUnit, origVisualUnitId, tempVisualUnitId, currentUser, selectedViewerType,
                     availableChartTypes, dataSetRowCount, null, null, null).ToString();
                 // The Data keys are checked in order: UserType1ErrorMsg, FilterError, columnLimit,
@@ -534,12 +548,12 @@
                 }
 
                 int tableconfigRepId = -1;
-                // An id in the exception takes precedence. Otherwise the original id is used
-                // unless it is -1; for example, original -1 with temp 88 gives 88.
+                // An id in the exception takes precedence. Otherwise the id that was run is used;
+                // for example, original 17 with temp 88 gives 88, and with temp 0 gives 17.
                 if (ex.Data["VUId"] != null)
                     tableconfigRepId = int.Parse(ex.Data["VUId"].ToString());
                 else
-                    tableconfigRepId = clientDtoRequest.visualUnitId != -1 ? clientDtoRequest.visualUnitId : clientDtoRequest.tempVisualUnitId;
+                    tableconfigRepId = failedVisualUnitId;
                 // The unit is reloaded in runtime mode, so the configuration text describes the
                 // unit that failed.
                 visualUnit = VisualUnitBL.GetVisualUnit(tableconfigRepId, currentUser, "runtime");
@@ -553,10 +567,36 @@
                 // string when there is none.
                 ErrorHandler.AppHandleError(ex, currentUser.FullName, "", currentUser.proxyMasterUserName != null ? currentUser.proxyMasterUserName : "");
 
+                // The reloaded unit is the one returned to the client, so it gets the same details
+                // as the unit of a successful run.
+                if (visualUnit != null)
+                {
+                    // The filterable list and the favourite flag belong to the unit that was run,
+                    // so they are skipped when the exception named a different unit.
+                    if (tableconfigRepId == failedVisualUnitId)
+                    {
+                        if (failedVisualUnit != null && failedVisualUnit.FilterableList != null)
+                        {
+                            visualUnit.FilterableList = failedVisualUnit.FilterableList;
+                        }
+                        visualUnit.AddedToFavourite = user != null && user.MyFav == 1;
+                    }
+
+                    try
+                    {
+                        SetVisualUnitDisplayDetails(visualUnit, currentUser);
+                    }
+                    catch (Exception detailsEx)
+                    {
+                        // Missing names or dates must not cost the client the error response.
+                        TracerHelper.Error($"Display details failed for Report Id {tableconfigRepId} : Message : {detailsEx.Message}. Stacktrace : {detailsEx.StackTrace}",
+                            "Platform", "_RunVisualUnitTableWithId");
+                    }
+                }
             }
             // On success visualUnit is the same object as response.VisualUnit, so the names and
             // dates set earlier remain; after an exception it is the unit reloaded in the catch
-            // block.
+            // block, which fills those details again.
             runVisualUnitTableWithId.vuDetails = visualUnit;
             watch.Stop();
             // The status used here is the one copied from the run response, and the time covers
